When an aircraft fails a government contract check, the compliance report explains why only in English sentences. Code that wants to highlight the failing figure, sort the misses by severity or show how much improvement is needed has to parse that text. The expected life, service interval and operating cost messages contain no numbers at all. The report should also say, for every missed numeric requirement, which one it was, what was required, what the aircraft offers, and how far apart they are, absolutely and relative to the requirement. Existing messages, their order and the pass or fail outcome must stay the same.

The evaluator already has everything a caller would want to know about a miss. At the moment a check fails, the required figure and the actual figure are both in hand, because they have just been compared. The code then formats them into a sentence, or in some cases leaves them out, and only the sentence goes into the list that is handed to the report. The need comes from that step: the facts are turned into prose before they leave the method.

For most checks the numbers survive inside the text, but only in rounded form. Take a range of 499.98 km against a required 500 km. The comparison correctly fails, since adding 1e-9 does not bridge 0.02 km. The message uses the format 0.0 for both figures, so it reads "Range 500.0 km is below required 500.0 km." A player sees two equal numbers and a rejection, and code reading the text cannot recover the difference either.

The three lifecycle checks are worse off. "Expected life is below contractual minimum.", "Service interval is below contractual minimum." and "Operational costs exceed customer budget." name no value. An aircraft that is one percent over budget and one that is three times over produce the same output, although economicCost and economicLimit are both sitting in local variables when the sentence is added.

Parsing is not a workable answer for the others. The interpolated strings follow the current culture, so the decimal separator may differ between machines, and any rewording would break the reader. I want the report to carry values beside the messages, with the messages remaining what they are: text for people.

The shape I settle on is a small value type, GovernmentContractShortfall, holding the requirement, the required value and the actual value. It derives Gap, the distance still to be closed, and GapRatio, that distance as a share of the requirement. The ratio matters because metres, kilograms and cost per hour cannot be sorted against each other, whereas shares can. For the 499.98 km example the new entry has RequiredValue 500 and ActualValue 499.98, so Gap is about 0.02 and GapRatio about 0.00004, which is what the rounded sentence hides.

Direction needs care. Runway length and operating cost are maximums, and everything else here is a minimum. With a plain required-minus-actual rule, a runway need of 1800 m against an allowed 1500 m would come out as -300. Today that case yields only "Required runway length 1800.0 m exceeds allowed 1500.0 m." With the new value it also yields a Gap of 300 and a GapRatio of 0.2, because IsUpperLimit flips the subtraction for those two requirements. A positive gap therefore always means the same thing: this much is missing.

To name the requirement I considered reusing GovernmentContractParameter, the enum behind the bonuses. It probably has no member for expected life or service interval, and its values look likely to end up in saved bonus data, so extending it for a display concern is a poor trade. A separate enum, GovernmentContractMeasuredRequirement, costs a few lines and leaves the bonus side alone. Its last member is called OperatingCost because the check compares an operating cost with a budget.

I also thought about replacing the list of strings with a list of richer objects that each contain their own message. That would be tidier inside the method, but it would change the type of UnmetRequirements, which other code can reasonably be reading. Recording the values alongside the text keeps that property exactly as it is, at the price of two Add calls per check. Both calls live in the same branch, so a numeric miss cannot be recorded in one list and forgotten in the other without it being obvious.

Computing the shortfalls afterwards in a second pass would avoid touching each branch, but it would repeat every comparison, including the tolerance and the condition on serviceIntervalAlreadyAccepted. Two copies of those rules would drift. Recording inside the failing branch means an already accepted service interval yields neither a message nor a shortfall, and the same holds for a figure that passes only thanks to the tolerance.

Two kinds of failure have no distance to report. A lifecycle stage that is not accepted and a category the aircraft does not qualify for are yes-or-no answers, and inventing numbers for them would mislead. They stay as messages only. The consequence is that an empty Shortfalls list does not mean the aircraft passed, so the comment on the property says so and points to MeetsAllRequirements, which keeps depending on the messages alone.

The ratio has one awkward input. If a maximum is zero, any positive cost exceeds it and there is nothing sensible to divide by. GapRatio is therefore nullable and is null whenever the required value is not above zero, while Gap still gives the absolute figure. I prefer that to returning infinity, which would sort oddly and print badly. Crew size and service interval are compared without the tolerance as whole numbers, and they widen to double without loss.

On the report, the new constructor argument comes last and is optional, defaulting to null, which becomes an empty array. Anything that builds a report with three arguments still compiles and sees an empty list. The sequence is copied on construction like the other two, so a later change to the source list cannot leak in, and the class comment has to mention the third collection. The board asks the evaluator for bonuses directly through CalculateBonuses, and that signature is not involved.

Order is worth keeping deliberate. Shortfalls are appended in the order the checks run, so they follow the same sequence as their sentences. They are not index-aligned with UnmetRequirements, since a stage or category message can come first without a partner. Callers should match on the Requirement member rather than on position.

Tests should pin down a candidate that misses range and runway together: two messages with today's wording, two shortfalls in the same order, and positive gaps for both. A further case should cover operating cost over a positive limit and over a zero limit, expecting a null ratio in the second. I would also check that a wrong category alone leaves Shortfalls empty while MeetsAllRequirements is false, that an accepted service interval is not listed, and that a report built with three arguments has an empty list.

@@ -297,6 +297,56 @@
     public bool CompletionBonusGranted { get; set; }
 }
 
+/// <summary>
+/// Names the requirements that are compared as numbers. Lifecycle stage and aircraft category are
+/// yes-or-no checks, so they have no member here and are reported as messages only.
+/// </summary>
+public enum GovernmentContractMeasuredRequirement
+{
+    MaximumSpeed,
+    Range,
+    Payload,
+    Reliability,
+    Maneuverability,
+    CrewSize,
+    RunwayLength,
+    ExpectedLife,
+    ServiceInterval,
+    OperatingCost
+}
+
+/// <summary>
+/// Describes one missed numeric requirement. Both values keep the unit of their requirement, for
+/// example kilometers for Range and cost per hour for OperatingCost.
+/// </summary>
+public readonly record struct GovernmentContractShortfall(
+    GovernmentContractMeasuredRequirement Requirement,
+    double RequiredValue,
+    double ActualValue)
+{
+    /// <summary>
+    /// Runway length and operating cost must stay under a maximum; every other requirement is a
+    /// minimum.
+    /// </summary>
+    public bool IsUpperLimit =>
+        Requirement is GovernmentContractMeasuredRequirement.RunwayLength
+            or GovernmentContractMeasuredRequirement.OperatingCost;
+
+    /// <summary>
+    /// The distance still to be closed, positive for a miss in either direction: 450 km against a
+    /// 500 km minimum gives 50, and 1800 m against a 1500 m maximum gives 300.
+    /// </summary>
+    public double Gap => IsUpperLimit
+        ? ActualValue - RequiredValue
+        : RequiredValue - ActualValue;
+
+    /// <summary>
+    /// The gap as a share of the required value, so misses in different units can be compared. Null
+    /// when the required value is not above zero.
+    /// </summary>
+    public double? GapRatio => RequiredValue > 0d ? Gap / RequiredValue : null;
+}
+
 public sealed class GovernmentContractComplianceEvaluator
 {
     /// <summary>
@@ -344,6 +394,8 @@
         candidate.Validate();
 
         var unmetRequirements = new List<string>();
+        // Filled next to the messages, in the same order, for every miss that has numbers.
+        var shortfalls = new List<GovernmentContractShortfall>();
         // Only InDevelopment and Completed stages are accepted; any other stage sets the report
         // flag to false and also adds a message, so MeetsAllRequirements becomes false as well.
         var isLifecycleStageAllowed =
@@ -384,30 +436,50 @@
         {
             unmetRequirements.Add(
                 $"Max speed at {requirements.SpeedAltitudeBand} altitude ({actualMaximumSpeed:0.0} m/s) is below required {requirements.MinimumMaximumSpeedMetersPerSecond:0.0} m/s.");
+            shortfalls.Add(new GovernmentContractShortfall(
+                GovernmentContractMeasuredRequirement.MaximumSpeed,
+                requirements.MinimumMaximumSpeedMetersPerSecond,
+                actualMaximumSpeed));
         }
 
         if (metrics.RangeKilometers + Tolerance < requirements.MinimumRangeKilometers)
         {
             unmetRequirements.Add(
                 $"Range {metrics.RangeKilometers:0.0} km is below required {requirements.MinimumRangeKilometers:0.0} km.");
+            shortfalls.Add(new GovernmentContractShortfall(
+                GovernmentContractMeasuredRequirement.Range,
+                requirements.MinimumRangeKilometers,
+                metrics.RangeKilometers));
         }
 
         if (metrics.PayloadKilograms + Tolerance < requirements.MinimumPayloadKilograms)
         {
             unmetRequirements.Add(
                 $"Payload {metrics.PayloadKilograms:0.0} kg is below required {requirements.MinimumPayloadKilograms:0.0} kg.");
+            shortfalls.Add(new GovernmentContractShortfall(
+                GovernmentContractMeasuredRequirement.Payload,
+                requirements.MinimumPayloadKilograms,
+                metrics.PayloadKilograms));
         }
 
         if (metrics.Reliability + Tolerance < requirements.MinimumReliability)
         {
             unmetRequirements.Add(
                 $"Reliability {metrics.Reliability:0.000} is below required {requirements.MinimumReliability:0.000}.");
+            shortfalls.Add(new GovernmentContractShortfall(
+                GovernmentContractMeasuredRequirement.Reliability,
+                requirements.MinimumReliability,
+                metrics.Reliability));
         }
 
         if (metrics.Maneuverability + Tolerance < requirements.MinimumManeuverability)
         {
             unmetRequirements.Add(
                 $"Maneuverability {metrics.Maneuverability:0.0} is below required {requirements.MinimumManeuverability:0.0}.");
+            shortfalls.Add(new GovernmentContractShortfall(
+                GovernmentContractMeasuredRequirement.Maneuverability,
+                requirements.MinimumManeuverability,
+                metrics.Maneuverability));
         }
 
         // Crew size is an integer, so it is compared exactly without the tolerance.
@@ -415,6 +487,10 @@
         {
             unmetRequirements.Add(
                 $"Crew size {metrics.CrewSize} is below required {requirements.MinimumCrewSize}.");
+            shortfalls.Add(new GovernmentContractShortfall(
+                GovernmentContractMeasuredRequirement.CrewSize,
+                requirements.MinimumCrewSize,
+                metrics.CrewSize));
         }
 
         // Runway length is an upper limit, so the tolerance is subtracted: 1500.0000000005 m
@@ -423,6 +499,10 @@
         {
             unmetRequirements.Add(
                 $"Required runway length {metrics.RequiredRunwayLengthMeters:0.0} m exceeds allowed {requirements.MaximumRequiredRunwayLengthMeters:0.0} m.");
+            shortfalls.Add(new GovernmentContractShortfall(
+                GovernmentContractMeasuredRequirement.RunwayLength,
+                requirements.MaximumRequiredRunwayLengthMeters,
+                metrics.RequiredRunwayLengthMeters));
         }
 
         // A lifecycle model version of zero skips the expected life, service interval and
@@ -432,12 +512,20 @@
             if (metrics.ExpectedLifeHours + Tolerance < requirements.MinimumExpectedLifeHours)
             {
                 unmetRequirements.Add("Expected life is below contractual minimum.");
+                shortfalls.Add(new GovernmentContractShortfall(
+                    GovernmentContractMeasuredRequirement.ExpectedLife,
+                    requirements.MinimumExpectedLifeHours,
+                    metrics.ExpectedLifeHours));
             }
 
             if (!serviceIntervalAlreadyAccepted &&
                 metrics.ServiceIntervalHours < requirements.MinimumServiceIntervalHours)
             {
                 unmetRequirements.Add("Service interval is below contractual minimum.");
+                shortfalls.Add(new GovernmentContractShortfall(
+                    GovernmentContractMeasuredRequirement.ServiceInterval,
+                    requirements.MinimumServiceIntervalHours,
+                    metrics.ServiceIntervalHours));
             }
 
             // The cost check runs if either the pricing model version is positive or whole-life
@@ -457,6 +545,10 @@
                 if (economicCost > economicLimit + Tolerance)
                 {
                     unmetRequirements.Add("Operational costs exceed customer budget.");
+                    shortfalls.Add(new GovernmentContractShortfall(
+                        GovernmentContractMeasuredRequirement.OperatingCost,
+                        economicLimit,
+                        economicCost));
                 }
             }
         }
@@ -472,7 +564,8 @@
         return new GovernmentContractComplianceReport(
             isLifecycleStageAllowed,
             unmetRequirements,
-            parameterBonuses);
+            parameterBonuses,
+            shortfalls);
     }
 
     /// <summary>
@@ -577,18 +670,20 @@
 }
 
 /// <summary>
-/// Holds copies of the messages and bonuses, so changing the source lists after construction does
-/// not change the report.
+/// Holds copies of the messages, bonuses and shortfalls, so changing the source lists after
+/// construction does not change the report.
 /// </summary>
 public sealed class GovernmentContractComplianceReport
 {
     private readonly IReadOnlyList<string> _unmetRequirements;
     private readonly IReadOnlyList<GovernmentContractParameterBonus> _parameterBonuses;
+    private readonly IReadOnlyList<GovernmentContractShortfall> _shortfalls;
 
     public GovernmentContractComplianceReport(
         bool isLifecycleStageAllowed,
         IEnumerable<string> unmetRequirements,
-        IEnumerable<GovernmentContractParameterBonus> parameterBonuses)
+        IEnumerable<GovernmentContractParameterBonus> parameterBonuses,
+        IEnumerable<GovernmentContractShortfall>? shortfalls = null)
     {
         if (unmetRequirements is null)
         {
@@ -607,6 +702,7 @@
             .Where(static item => !string.IsNullOrWhiteSpace(item))
             .ToArray();
         _parameterBonuses = parameterBonuses.ToArray();
+        _shortfalls = shortfalls?.ToArray() ?? Array.Empty<GovernmentContractShortfall>();
     }
 
     public bool IsLifecycleStageAllowed { get; }
@@ -620,6 +716,13 @@
     public bool IsSelectableInUi => IsLifecycleStageAllowed && MeetsAllRequirements;
 
     public IReadOnlyList<string> UnmetRequirements => _unmetRequirements;
+
+    /// <summary>
+    /// The missed numeric requirements with their values. A stage or category failure appears only
+    /// in UnmetRequirements, so an empty list does not mean success; use MeetsAllRequirements for
+    /// that.
+    /// </summary>
+    public IReadOnlyList<GovernmentContractShortfall> Shortfalls => _shortfalls;
 
     public IReadOnlyList<GovernmentContractParameterBonus> ParameterBonuses => _parameterBonuses;
 }
